The transfer bill import header carries its rows in Details and a separate DetailNum, and nothing ties the two together. If DetailNum is never set it reads zero even when rows are present, so the import loops it bounds skip them all. If it is larger than the list, those loops run past the end. DetailNum should count every row when no number was given, and never exceed the rows that exist. A smaller number given on purpose, zero included, must still hold, as must any number while Details is null. Its description should also stop calling it a quantity total.

DetailNum is a plain auto-property of type int, and Details is an independent list. The class stores whatever it is handed for each and never compares them. That would be harmless if DetailNum were only a figure for display, but it is not: both the transfer bill and the transfer price bill import providers use it as the upper bound of a for loop that starts at zero. A number that steers a loop over rows has to agree with the rows, and today nothing makes it do so.

There are two ways to go wrong. The first is silence. An int that nobody assigns is zero, so a header built with a filled Details but no DetailNum tells the loop that there is nothing to do. No exception arises from that; the bill probably goes through with its header and none of its rows. The second is noise: a DetailNum above the length of the list sends the loop to positions that do not exist, which most likely ends in an out-of-range exception far from the place where the wrong number was set.

The comment on the property makes the second case easier to fall into. It reads 数量合计, a quantity total, while the use is a row count. Someone who fills the header by that comment could add up the quantities and store the sum. The class already has TotalQty for the quantity, and its comment mentions DetailNum as the integer counterpart, which strengthens the wrong reading. I want both comments to say what the number really is.

Take a header with three rows in Details and DetailNum left alone. The present property returns 0, so a loop bounded by it runs no times. With the new getter no number has been declared, so it returns Details.Count, which is 3, and every row is visited. Now take the same three rows with DetailNum set to 30, the sum of ten pieces per row. The present property returns 30 and the loop goes on to index 3, where the list has ended. The new getter returns the smaller of 30 and 3, so the loop stops after the last row.

The simplest idea is to drop the stored number and always return the length of the list. I don't want that, because a DetailNum smaller than the list can be deliberate. A list that comes from a grid or a sheet may carry blank rows at the end, and the given number is then what keeps them out. With three rows and DetailNum set to 2, the present code yields 2, and it has to go on yielding 2. So the given number stays in charge wherever the rows can satisfy it.

That means I need to tell "not given" from "given as zero". A plain int field cannot do it, so the backing field is a nullable int which stays null until the setter runs. Treating every zero as missing would be shorter, but it would make a caller who sets zero on purpose suddenly import rows. With the nullable field, an explicit zero next to three rows still reads as zero.

Details may be null until it is filled, and its comment says so. During that time there is nothing to compare against, so the getter returns the declared number, or zero if there is none. That is exactly what the auto-property gives in the same state, so code that reads the header before the rows arrive sees no difference. A negative number also comes back as it was given, because the smaller of the two values is still the negative one.

The comparison belongs in the getter and not in the setter. Object initializers and mappers assign properties in an order I don't control, and DetailNum may well be assigned before Details. A check in the setter would then find a null list and let everything through, or would have to be repeated when the list arrives. Working it out on each read makes the order irrelevant, and it also follows rows that are appended to the list later.

I also considered correcting the loops in the providers instead. That would repeat the same rule in each place that walks the rows, and the next reader of DetailNum would have to remember it again. The rule concerns two members of this class, so it fits here. The property keeps its name, its type and a public setter, so existing assignments and reads compile as before.

There is a cost in capping. A header that declares five rows and brings an empty, non-null list now reads as 0, where a loop would earlier have failed on the first index. The same holds for a list that has lost rows on its way in: the import takes what is there. I accept this because the list is the only source of row data, but it still has to be checked that the detail verification in the providers rejects an empty list. One more reading changes: anything that shows or serialises DetailNum gets the agreed number instead of the raw one.

UserDefineDetail deserves a remark, because the import reads it at the same index as Details. I don't let its length limit the count: a row without custom fields is still a row, and leaving it out would bring back the silent loss that I'm trying to remove. The comment on that list should say that its entries match Details by position and that it plays no part in DetailNum. Its behaviour stays as it is.

Tests should pin the combinations of number and list. With three rows, an unset number gives 3, 30 gives 3, 2 gives 2 and an explicit 0 gives 0. With a null list, an unset number gives 0 and 5 gives 5. One further case should assign DetailNum before Details and then the other way round and expect the same answer, and another should append a row after the first read and see an undeclared count grow by one.

@@ -1,16 +1,51 @@
+using System;
 using System.Collections.Generic;
 
 namespace TelriDor.Web.Core.Import.Model.WholeInfo
 {
     /// <summary>
     /// Header data for a transfer bill import, with its rows in Details.
+    /// DetailNum says how many of those rows are to be imported.
     /// </summary>
     public class WholeAllotIndexModelDto
     {
         /// <summary>
-        /// 数量合计
-        /// </summary>
-        public int DetailNum { get; set; }
+        /// Row count as it was given; null as long as DetailNum has not been set.
+        /// </summary>
+        private int? declaredDetailNum;
+
+        /// <summary>
+        /// 明细行数
+        /// </summary>
+        /// <remarks>
+        /// Used as the upper bound when the rows are walked, so it never exceeds Details.Count
+        /// once Details is there. A smaller number, zero included, is kept and leaves out
+        /// the rows behind it. Without a given number every row counts.
+        /// It is worked out on each read, so DetailNum and Details can be set in any order.
+        /// </remarks>
+        public int DetailNum
+        {
+            get
+            {
+                // No list to compare with yet, the given number stands
+                if (Details == null)
+                {
+                    return declaredDetailNum ?? 0;
+                }
+
+                // No number given, all rows count
+                if (!declaredDetailNum.HasValue)
+                {
+                    return Details.Count;
+                }
+
+                return Math.Min(declaredDetailNum.Value, Details.Count);
+            }
+            set
+            {
+                declaredDetailNum = value;
+            }
+        }
 
         /// <summary>
         /// 表头8个首字段
@@ -135,11 +170,16 @@
 
         /// <summary>
         /// May be null until it is filled; callers should check before iterating.
+        /// Its length is the upper limit for DetailNum.
         /// </summary>
         public List<WholeAllotBillModelDto> Details { get; set; }
 
         public WholeAllotUserDefineIndexDto UserDefineIndex { get; set; }
 
+        /// <summary>
+        /// Custom fields of the rows, matched to Details by position.
+        /// Its length has no influence on DetailNum.
+        /// </summary>
         public List<WholeAllotUserDefineIndexDto> UserDefineDetail { get; set; }
 
         /// <summary>
@@ -155,7 +195,8 @@
 
 
         /// <summary>
-        /// Quantity total as a decimal, separate from the integer DetailNum.
+        /// Quantity total as a decimal.
+        /// DetailNum is a number of rows and must not be filled with this total.
         /// </summary>
         public decimal TotalQty { get; set; }
 
